USER_ID over a literal is folded to a constant when it is tested for NULL or returned alone from a plain select, but casts around the call are handled poorly. A second character cast around the first makes the converter keep the call and attach the EWI. So does a NULL test of a cast call, even though the bare call in the same test is folded. These shapes should fold too, provided that no cast in the chain could shorten the value. Bare calls and single casts must convert as they do today, and anything else must keep its EWI.

The delegate replaces USER_ID with a constant only when the argument resolves and the surrounding shape is admitted. Otherwise the call stays and gets the UserIdRequiresSnowflakeSideMapping issue. The shape check, IsAdmittedContext, reads the parents of the call nearest first, and the gap is in how it treats casts.

Today the check looks at the first parent. If that is a TSqlIs, the answer comes from IsTestedForNull straight away. If it is a SqlCastOperand, the next parent has to be a SqlCastSpecification that IsWideCharacterCast accepts, and the walk then moves one step further. After that, only an optional alias and the select list checks remain.

Two ordinary shapes fail because of that order. With a cast inside another cast, the parent left after the first cast is another SqlCastOperand, which is neither an alias nor a TSqlSelectBody. With a cast inside a NULL test, the parent left is a TSqlIs, but the code has already passed the only place that recognises one. Both end in false, so the user gets a manual task for a value the converter already knows.

Take a principal whose fixed id is 12, the hypothetical id that the comment in NewNode uses, in a plain select of CAST(CAST(USER_ID('x') AS VARCHAR(10)) AS NVARCHAR(5)). Under the present lines the inner cast passes, since 10 is at least 2, and then the outer operand is rejected by the select list check. The call stays with its EWI. With the new walk the length is 2 after the inner cast and still 2 after the outer one, 5 is enough for it, and the call becomes 12 inside the two untouched casts.

The NULL test behaves the same way. For CAST(USER_ID('x') AS VARCHAR(10)) IS NULL, the present code accepts the cast and then returns false on meeting the TSqlIs. In the new order all casts are consumed first and the NULL test is examined afterwards, so the operand becomes CAST(12 AS VARCHAR(10)). For a bare call no cast is consumed, so the TSqlIs is still the first parent examined and the result is the same as now.

The simplest fix would be to turn the cast branch into a loop and compare every size with the original length. I don't want that, because CHAR and NCHAR are fixed-length types in T-SQL. Once the two characters of 12 have gone through CHAR(10), the value is ten characters long, and a VARCHAR(5) around it cuts it. Comparing 5 with 2 would miss that.

So the length has to travel with the value. The new TryLeaveCasts walks outwards and asks TryGetCastLength for the length after each cast. A VARCHAR or NVARCHAR leaves the length as it was, and a CHAR or NCHAR raises it to its own precision. In the example above, the length goes from 2 to 10 and the outer size of 5 is refused. An outer VARCHAR(10) is accepted.

This is stricter than it might need to be, since the five characters cut off there are only padding. I still prefer one rule that can be stated in a sentence: every cast must hold the whole value that reaches it. The single cast follows that rule already, and a refused case loses nothing, because it keeps the call and the EWI as it does today.

The NULL result needs separate treatment. RenderedLength currently reports it as 0, which is fine for one comparison but misleading once padding counts, because a NULL cast to CHAR(10) is still NULL and not ten characters. I therefore make the length nullable, with null standing for the NULL result. The comparison still uses 0 in that case, so a single sized cast admits NULL exactly when it does now, and the padding step leaves NULL alone. CHAR(10) inside VARCHAR(5) therefore folds for a NULL result although it does not for 12.

IsTestedForNull also has to know whether casts were crossed. It requires the right side to be a NULL literal and the checked operand to be a SqlFunctionExpr, and with a cast in between, the operand is a SqlCastSpecification. I pass a flag and expect one type or the other, rather than accepting both at any time, so the bare case stays as narrow as it is. I keep a type check instead of comparing node references, because whether the parents hold the same instances during replacement is something I would first have to check.

The conditions on the cast type do not change. The target must be CHAR, NCHAR, VARCHAR or NVARCHAR with an explicit size that has a precision, and a bare VARCHAR is still refused. Admitting it would mean deciding which default length applies on each platform, and that is a separate question. In a chain, one unsuitable cast is enough to refuse the whole shape, wherever it stands.

The alias and select list checks need no new logic, only a new home. I move them into a method of their own, IsPlainSelectItem, which starts from the first parent outside the casts. IsAdmittedContext then reads as three steps: leave the casts, accept a NULL test, otherwise require a plain select item. Three helpers now take the enumerator by reference, so I import System.Collections.Generic instead of writing the qualified type name each time. The header and the summaries that speak of a single cast also need to change.

For existing conversions, I know that a test expects SELECT 1 AS u; for a fixed principal returned under an alias. No cast is involved there, so the walk goes directly to the alias step and the output stays the same. A single cast runs through the loop once with the same size comparison as before, so it is admitted or refused as it is now.

Tests should pin down two nested casts that are both wide enough, the same pair with the outer one too narrow, and a cast call under IS NULL for both a fixed principal and a blank literal. The padding rule deserves its own pair: CHAR(10) inside VARCHAR(5) keeps the EWI for a fixed principal and folds for a blank literal. A bare VARCHAR as the outer cast should still keep the call, so that a later change to the loop cannot admit it by accident.

@@ -1,9 +1,11 @@
 /*
  * Folds USER_ID over a string literal into a constant only in narrow tree shapes. Resolve
  * classifies the argument. RenderedLength gives how many characters the constant would print as.
- * IsAdmittedContext walks the context's parents to check the shape. Every other case keeps the
- * call and adds an EWI placed to the right of it.
+ * IsAdmittedContext walks the context's parents to check the shape, and TryLeaveCasts follows that
+ * length through the character casts around the call. Every other case keeps the call and adds an
+ * EWI placed to the right of it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
@@ -20,8 +22,9 @@
 /// <summary>
 /// Replaces <c>USER_ID</c> over a character string literal by the principal's
 /// fixed id, or by <c>NULL</c> when the literal names no principal, where the
-/// call is tested for <c>NULL</c> or returned alone from a plain select;
-/// otherwise the call is marked with an EWI.
+/// call, bare or inside character casts that keep the whole value, is tested
+/// for <c>NULL</c> or returned alone from a plain select; otherwise the call is
+/// marked with an EWI.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public sealed class TSqlUserIdFunctionReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
@@ -36,7 +39,8 @@
         var resolution = Resolve(node, out var principalId);
         // Both the argument and the surrounding shape must pass. For example, a hypothetical fixed
         // id of 12 renders as 2 characters, so it is admitted inside a VARCHAR(2) cast but not a
-        // VARCHAR(1) cast.
+        // VARCHAR(1) cast. When casts are nested, each of them has to hold the value that reaches
+        // it.
         if (resolution != Resolution.NotConverterLocal &&
             IsAdmittedContext(ctx, RenderedLength(resolution, principalId)))
         {
@@ -50,55 +54,47 @@
     }
 
     /// <summary>
-    /// The NULL result counts as length 0, so any sized character cast admits it.
-    /// </summary>
-    private static int RenderedLength(Resolution resolution, int principalId) =>
+    /// The NULL result has no length, which is reported as null. A character cast can neither cut
+    /// nor pad it.
+    /// </summary>
+    private static int? RenderedLength(Resolution resolution, int principalId) =>
         resolution == Resolution.FixedPrincipal
             ? principalId.ToString(CultureInfo.InvariantCulture).Length
-            : 0;
-
-    /// <summary>
-    /// Moves up the parents and reports whether <c>USER_ID()</c> is tested for
-    /// <c>NULL</c>, or is, optionally inside a wide enough character cast and an
-    /// alias, an item of a select list without <c>INTO</c> whose select is the
-    /// only statement of the batch.
-    /// </summary>
-    private static bool IsAdmittedContext(TSqlToSnowContext ctx, int renderedLength)
+            : null;
+
+    /// <summary>
+    /// Moves up the parents and reports whether <c>USER_ID()</c>, optionally
+    /// inside one or more wide enough character casts, is tested for
+    /// <c>NULL</c> or is an item of a plain select.
+    /// </summary>
+    private static bool IsAdmittedContext(TSqlToSnowContext ctx, int? renderedLength)
     {
         // The checks below read the parents nearest first. Running out of parents at any step
         // rejects the replacement.
         var parents = ctx.GetParents().GetEnumerator();
-        if (!TryMoveToNextParent(ref parents, out var parent))
-        {
-            return false;
-        }
-
-        // A direct IS NULL test is admitted wherever it sits, with no check of the outer
-        // statement.
+        if (!TryMoveToNextParent(ref parents, out var parent) ||
+            !TryLeaveCasts(ref parents, ref parent, renderedLength, out var isInsideCast))
+        {
+            return false;
+        }
+
+        // An IS NULL test of the call or of its outermost cast is admitted wherever it sits, with
+        // no check of the outer statement.
         if (parent is TSqlIs nullCheck)
         {
-            return IsTestedForNull(nullCheck);
-        }
-
-        // A cast is accepted only as the immediate parent of the call. Otherwise the call falls
-        // through to the alias and select-list checks.
-        if (parent is SqlCastOperand)
-        {
-            if (TryMoveToNextParent(ref parents, out parent) &&
-                parent is SqlCastSpecification cast &&
-                IsWideCharacterCast(cast, renderedLength))
-            {
-                if (!TryMoveToNextParent(ref parents, out parent))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+            return IsTestedForNull(nullCheck, isInsideCast);
+        }
+
+        return IsPlainSelectItem(ref parents, parent);
+    }
+
+    /// <summary>
+    /// Starts at the first parent outside the call and its casts, and reports
+    /// whether it leads, optionally through an alias, to a select list without
+    /// <c>INTO</c> whose select is the only statement of the batch.
+    /// </summary>
+    private static bool IsPlainSelectItem(ref IEnumerator<Compound> parents, Compound? parent)
+    {
         // The alias is optional, and at most one alias is skipped.
         if (parent is SqlExprAlias &&
             !TryMoveToNextParent(ref parents, out parent))
@@ -123,18 +119,27 @@
     private static bool IsUnassignedSelectListItem(Compound? parent) =>
         parent is TSqlSelectBody body && body.IntoClause is null;
 
-    private static bool IsTestedForNull(TSqlIs nullCheck)
-    {
-        // Requires NULL on the right side and a function expression as the checked operand.
-        return nullCheck.Right is SqlLiteralExpr { Literal.Kind: LiteralKind.Null } &&
-               nullCheck.GetNullCheckOperand() is SqlFunctionExpr;
+    private static bool IsTestedForNull(TSqlIs nullCheck, bool isInsideCast)
+    {
+        // Requires NULL on the right side.
+        if (nullCheck.Right is not SqlLiteralExpr { Literal.Kind: LiteralKind.Null })
+        {
+            return false;
+        }
+
+        // The checked operand is the outermost cast when casts were crossed, and otherwise the
+        // function expression itself.
+        var operand = nullCheck.GetNullCheckOperand();
+        return isInsideCast
+            ? operand is SqlCastSpecification
+            : operand is SqlFunctionExpr;
     }
 
     /// <summary>
     /// Sets parent to null once the enumerator is exhausted, so callers can chain calls with
     /// &amp;&amp;.
     /// </summary>
-    private static bool TryMoveToNextParent(ref System.Collections.Generic.IEnumerator<Compound> parents, out Compound? parent)
+    private static bool TryMoveToNextParent(ref IEnumerator<Compound> parents, out Compound? parent)
     {
         if (parents.MoveNext())
         {
@@ -147,16 +152,67 @@
     }
 
     /// <summary>
-    /// The type must be CHAR, NCHAR, VARCHAR or NVARCHAR with an explicit size carrying a
-    /// precision. A bare VARCHAR without a size is rejected.
-    /// </summary>
-    private static bool IsWideCharacterCast(SqlCastSpecification cast, int renderedLength) =>
-        cast.Target is SqlCastTargetType { TypeTarget: SqlSimpleDataType
+    /// Moves parent past every cast that directly encloses the call, innermost first, and leaves it
+    /// on the first node outside them. Fails when a cast is not a character cast wide enough for
+    /// the value that reaches it, or when the parents run out.
+    /// </summary>
+    private static bool TryLeaveCasts(
+        ref IEnumerator<Compound> parents,
+        ref Compound? parent,
+        int? renderedLength,
+        out bool isInsideCast)
+    {
+        isInsideCast = false;
+        while (parent is SqlCastOperand)
+        {
+            // The length is carried from one cast to the next, because a fixed-length type makes
+            // the value longer for the casts outside it.
+            if (!TryMoveToNextParent(ref parents, out parent) ||
+                parent is not SqlCastSpecification cast ||
+                !TryGetCastLength(cast, renderedLength, out renderedLength) ||
+                !TryMoveToNextParent(ref parents, out parent))
+            {
+                return false;
+            }
+
+            isInsideCast = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the length of the value after the cast, and fails when the cast could cut it. The type
+    /// must be CHAR, NCHAR, VARCHAR or NVARCHAR with an explicit size carrying a precision. A bare
+    /// VARCHAR without a size is rejected.
+    /// </summary>
+    private static bool TryGetCastLength(SqlCastSpecification cast, int? length, out int? castLength)
+    {
+        castLength = length;
+        if (cast.Target is not SqlCastTargetType { TypeTarget: SqlSimpleDataType
             {
                 Value: SqlType.Char or SqlType.NChar or SqlType.Varchar or SqlType.NVarchar,
                 DataTypeSize: { HasValue: true, Value.HasPrecision: true } dataTypeSize
-            } }
-        && ((ITypeSize)dataTypeSize.Value).Precision >= renderedLength;
+            } dataType })
+        {
+            return false;
+        }
+
+        var precision = ((ITypeSize)dataTypeSize.Value).Precision;
+        if (precision < (length ?? 0))
+        {
+            return false;
+        }
+
+        // CHAR and NCHAR pad the value to their full size. For example, 12 is 10 characters long
+        // after CHAR(10), so a VARCHAR(5) around that would cut it. NULL is never padded.
+        if (length is not null && dataType.Value is SqlType.Char or SqlType.NChar)
+        {
+            castLength = precision;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Order matters here. A NULL literal or an all-space string yields NoSuchPrincipal before any
